Rolling back the payment behind a deposit takes several steps: the outside refund or coupon unlock, the deposit state and the flow record. If a later step throws, trying again repeats the earlier ones, so a member can be credited twice for one deposit.

While the program keeps running, a repeated rollback should carry on from where it stopped, without refunding again or writing a second flow record. The flow record should come before the state reset. The caller's deposit should keep its previous state if saving fails. A rollback already running for the same deposit should make a second one fail with a message. Rollbacks that go through should return what they return today.

I start from what one rollback consists of. For points, balance and coupons there is an outside call first: JfdxRefund, JeCL or UnLockCoupon. When that reports success, RollbackState sets m.flag_state to "0", saves the deposit through Tz_YjDAL and adds a tz_yj_flow row through Tz_YjflowDAL. The cash card, brand card and dyq methods skip the outside call and go straight to RollbackState.

The weak point is between those steps. Nothing records that the outside call has succeeded. If the deposit save or the flow insert throws, the exception leaves the method, and the next call for the same deposit starts from the top. It cannot tell a fresh rollback from one that is half done, so it makes the outside call again.

Take a balance deposit with id "Y1" and je 200. Under the present lines the first call runs JeCL with 200 and succeeds, then Update throws. The payment screen gets an exception and the cashier naturally tries again. The second call runs JeCL with 200 once more, this time the save goes through, and the method returns Success. If JeCL credits each call it receives, which is probably so, the member is up 400 for a deposit of 200. With the new lines the second call finds "hy_ye" recorded as refunded for "Y1", skips JeCL and only finishes the local work, so the credit stays at 200.

One way out would be to do the local steps first and the refund last. That swaps one fault for a worse one: a refund that is refused, for example because no member matches the phone, would leave a deposit marked unused with nothing given back. The present rule that the state is reset only after the outside call succeeds is right, and I keep it. A database transaction does not help either, because the outside call is probably not part of it and could not be undone by it.

So I keep a small progress record per deposit id, in a static dictionary with its own lock, in the same manner as the bill store. The record holds the paths whose refund has succeeded and the paths whose flow row is written. The path is the same string that goes into bm_djlx, such as "jf" or "yhq", so a refund recorded for one path never suppresses a refund on another.

The hard question is when to forget the record. If it outlives the rollback, the deposit could be used again, and a later, entirely proper rollback would skip its refund. The present order makes this awkward: the deposit is saved first, so when the flow insert fails the deposit is already unused while the rollback is unfinished. I therefore write the flow row first and reset the state last. The record then lives only as long as this process has not managed to save the deposit as unused, and a successful save is the moment it is dropped.

That order needs the flow step to be remembered as well. Suppose the points path for "Y1" refunds, writes its row and then fails on the deposit save. The retry has "jf" in both sets, so it calls neither JfdxRefund nor the flow insert, saves the deposit and returns Success. There is one refund and one "jf" row. If the flow insert is what fails, the retry skips the refund, inserts the row and saves. The flow insert probably does not read the deposit's state, but that should be checked in Tz_YjflowDAL, since the row now exists slightly before the reset.

The caller's object needs care too. Today m.flag_state becomes "0" before the save, so when the save throws, the screen holds a deposit that claims to be unused while the database may still have it as used. I remember the previous value and put it back if Update throws, then let the exception travel on as it does now. I do not turn it into a failed BaseResult, because the screen's handling of exceptions is outside what this is about.

Two calls for the same deposit at the same moment would both find no refund recorded and both make one. The record therefore carries a Running mark, set under the lock when a rollback begins and cleared in a finally block. A second caller gets a failed result with a message. Waiting on the lock would be no better: the first call would finish, drop the record, and the waiting one would refund again. It would also hold a lock across a member or coupon call, so the lock here covers only the bookkeeping.

A refused refund must leave no trace. When the outside call returns without Success, its result is handed back as it is and nothing is recorded, so an empty record is removed and the next try calls out again. The member lookup sits inside the refund step, so a missing member still gives the same message as today, and a resumed rollback does not need the lookup at all. A deposit with a null or empty id cannot be tracked, so it gets a throwaway record and simply runs all the steps each time.

The six public methods keep their signatures and their path strings. The payment screen calls each of them with just the deposit and takes the BaseResult, and that goes on working. The three methods without an outside call go through the same route with no refund step. They gain the protection against a second flow row, and finishing through any of them also clears whatever was pending for that deposit, which keeps a stale refund mark from surviving.

There are limits I accept. The record is in memory, so after a restart, or on another terminal, a retry refunds again as it does today. Likewise, if another terminal finishes the rollback, a mark left here is stale. Persisting it would mean a new column or table, which is too much for this step. An unfinished rollback is therefore logged with what has been done, so it can be settled by hand. An outside call that throws after it has in fact taken effect also stays ambiguous, and I treat it as not done. Finally, the present code ignores whatever Update and Add may return; if they signal failure that way rather than by throwing, it would still go unnoticed, and that is worth checking separately.

Tests should pin the interrupted cases for the balance path: refund succeeds, deposit save throws, second call gives one JeCL call, one flow row and a deposit with state "0". The same test with the flow insert failing covers the other gap. After the first failure, m.flag_state should equal its earlier value. Because MemberBLL and the DAL classes are constructed directly, this probably needs a test database or substitutes at that level.

Two further cases guard the opposite mistake. After a completed rollback, a second full rollback of the same id must call the refund again, which proves the record is dropped. And a refund that returns Success false must be followed by a real call on the next attempt. A last test starts a rollback while another for the same id is inside its outside call, and expects a failed result with no second refund.

@@ -5,7 +5,10 @@
  * while ReloadPosHead and GetCachedLines read copies back. ComputeAndUpdateDataBase recalculates
  * the head totals from the lines before storing and bumps rec_ver. The rollback methods that need
  * an outside member or coupon call make it first, and only when it succeeds hand off to
- * RollbackState, which resets the deposit state and writes a flow record.
+ * RollbackState, which writes a flow record and then resets the deposit state. RunRollback
+ * remembers per deposit id which of these steps are done, so a rollback that was interrupted
+ * by an exception is resumed on the next call instead of being started over. That memory is
+ * process-wide, is not persisted, and is dropped once the deposit state is saved.
  */
 using System;
 using System.Collections;
@@ -162,9 +165,46 @@
 
         #region 押金抵扣时回退原支付
         /// <summary>
+        /// 一张押金未完成的回退：已经做完的步骤，按回退方式（bm_djlx）记录
+        /// </summary>
+        private class RollbackProgress
+        {
+            /// <summary>
+            /// 是否正在回退
+            /// </summary>
+            public bool Running;
+            /// <summary>
+            /// 外部退回（积分、余额、券）已成功的方式
+            /// </summary>
+            public readonly HashSet<string> Refunded = new HashSet<string>();
+            /// <summary>
+            /// 回退流水已写入的方式
+            /// </summary>
+            public readonly HashSet<string> FlowWritten = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// 进行中或中断的回退（按押金ID）
+        /// </summary>
+        private static readonly Dictionary<string, RollbackProgress> _rollbacks = new Dictionary<string, RollbackProgress>();
+        /// <summary>
+        /// Guards _rollbacks and the Running marks. It is never held during a member, coupon or
+        /// database call.
+        /// </summary>
+        private static readonly object _rollbackLock = new object();
+
+        /// <summary>
         /// 会员积分冻结回退，押金状态改为 0
         /// </summary>
         public BaseResult OperatePointPayment(Tz_Yj m)
+        {
+            return RunRollback(m, "jf", () => RefundPoints(m));
+        }
+
+        /// <summary>
+        /// 退回会员积分，不改押金状态
+        /// </summary>
+        private BaseResult RefundPoints(Tz_Yj m)
         {
             // The member is found through the deposit's phone number; a missing phone or no match
             // stops before anything changes.
@@ -182,24 +222,28 @@
                 { "flag_notcheck_hypwd", "1" },
                 { "id_bill_origin", m.id ?? "" }
             };
-            BaseResult br = new MemberBLL().JfdxRefund(ht);
-            // The state is reset only after the points refund succeeds; otherwise the member
-            // call's result is returned as is.
-            return br.Success ? RollbackState(m, "jf") : br;
+            return new MemberBLL().JfdxRefund(ht);
         }
 
         /// <summary>
         /// 会员余额回退
         /// </summary>
         public BaseResult OperateDepositPayment(Tz_Yj m)
+        {
+            return RunRollback(m, "hy_ye", () => RefundBalance(m));
+        }
+
+        /// <summary>
+        /// 退回会员余额，不改押金状态
+        /// </summary>
+        private BaseResult RefundBalance(Tz_Yj m)
         {
             string id_hy = GetMemberId(m);
             if (string.IsNullOrEmpty(id_hy))
             {
                 return Fail("未找到押金对应的会员");
             }
-            BaseResult br = new MemberBLL().JeCL(id_hy, m.id, m.je);
-            return br.Success ? RollbackState(m, "hy_ye") : br;
+            return new MemberBLL().JeCL(id_hy, m.id, m.je);
         }
 
         /// <summary>
@@ -207,9 +251,9 @@
         /// </summary>
         public BaseResult OperateMoneyCard(Tz_Yj m)
         {
-            // Cash card, brand card and dyq rollbacks make no outside call and only reset the
-            // state.
-            return RollbackState(m, "xjk");
+            // Cash card, brand card and dyq rollbacks make no outside call, so they pass no
+            // refund step and only write the flow row and reset the state.
+            return RunRollback(m, "xjk", null);
         }
 
         /// <summary>
@@ -217,21 +261,28 @@
         /// </summary>
         public BaseResult OperateBrandCard(Tz_Yj m)
         {
-            return RollbackState(m, "ppk");
+            return RunRollback(m, "ppk", null);
         }
 
         /// <summary>
         /// 优惠券回退：解锁押金单据上的券
         /// </summary>
         public BaseResult OperateCoupon(Tz_Yj m)
+        {
+            return RunRollback(m, "yhq", () => UnlockDepositCoupon(m));
+        }
+
+        /// <summary>
+        /// 解锁押金单据上的券，不改押金状态
+        /// </summary>
+        private BaseResult UnlockDepositCoupon(Tz_Yj m)
         {
             Hashtable ht = new Hashtable
             {
                 { "couponId", m.bz ?? "" },
                 { "dh", m.dh ?? "" }
             };
-            BaseResult br = new CouponBLL().UnLockCoupon(ht);
-            return br.Success ? RollbackState(m, "yhq") : br;
+            return new CouponBLL().UnLockCoupon(ht);
         }
 
         /// <summary>
@@ -239,7 +290,7 @@
         /// </summary>
         public BaseResult OperateDouyinCoupon(Tz_Yj m)
         {
-            return RollbackState(m, "dyq");
+            return RunRollback(m, "dyq", null);
         }
 
         private string GetMemberId(Tz_Yj m)
@@ -254,14 +305,126 @@
         }
 
         /// <summary>
-        /// 押金状态改为 0（未使用），记一笔回退流水
-        /// </summary>
-        private BaseResult RollbackState(Tz_Yj m, string bm_djlx)
-        {
-            // The deposit is updated before the flow row is added; the flow's bm_djlx marks which
-            // rollback path produced it, e.g. "jf" for points.
+        /// 执行回退：外部退回、记流水、改押金状态；上次中断时从未完成的步骤继续
+        /// </summary>
+        private BaseResult RunRollback(Tz_Yj m, string bm_djlx, Func<BaseResult> refund)
+        {
+            string id_yj = m.id;
+            RollbackProgress progress = BeginRollback(id_yj);
+            if (progress == null)
+            {
+                return Fail("该押金正在回退，请稍后再试");
+            }
+            bool finished = false;
+            try
+            {
+                if (refund != null && !progress.Refunded.Contains(bm_djlx))
+                {
+                    BaseResult br = refund();
+                    // The state is reset only after the outside refund succeeds; otherwise its
+                    // result is returned as is and nothing is remembered.
+                    if (!br.Success)
+                    {
+                        return br;
+                    }
+                    progress.Refunded.Add(bm_djlx);
+                }
+                BaseResult result = RollbackState(m, bm_djlx, progress);
+                finished = true;
+                return result;
+            }
+            finally
+            {
+                EndRollback(id_yj, progress, finished);
+            }
+        }
+
+        /// <summary>
+        /// 取得押金的回退进度并标记为进行中；已有回退在进行时返回 null
+        /// </summary>
+        private static RollbackProgress BeginRollback(string id_yj)
+        {
+            // Without an id there is nothing to find the progress by, so every step runs.
+            if (string.IsNullOrEmpty(id_yj))
+            {
+                return new RollbackProgress();
+            }
+            lock (_rollbackLock)
+            {
+                RollbackProgress progress;
+                if (!_rollbacks.TryGetValue(id_yj, out progress))
+                {
+                    progress = new RollbackProgress();
+                    _rollbacks[id_yj] = progress;
+                }
+                else if (progress.Running)
+                {
+                    return null;
+                }
+                progress.Running = true;
+                return progress;
+            }
+        }
+
+        /// <summary>
+        /// 结束本次回退；只有中断且已有步骤完成时才保留进度
+        /// </summary>
+        private static void EndRollback(string id_yj, RollbackProgress progress, bool finished)
+        {
+            if (string.IsNullOrEmpty(id_yj))
+            {
+                return;
+            }
+            string pending;
+            lock (_rollbackLock)
+            {
+                progress.Running = false;
+                // A finished deposit can be used again, so its next rollback must refund again.
+                if (finished || (progress.Refunded.Count == 0 && progress.FlowWritten.Count == 0))
+                {
+                    _rollbacks.Remove(id_yj);
+                    return;
+                }
+                pending = string.Format("押金ID{0}回退未完成 已退回:{1} 已记流水:{2}", id_yj,
+                    string.Join(",", progress.Refunded), string.Join(",", progress.FlowWritten));
+            }
+            Log.Info(pending);
+        }
+
+        /// <summary>
+        /// 记一笔回退流水，再把押金状态改为 0（未使用）
+        /// </summary>
+        private BaseResult RollbackState(Tz_Yj m, string bm_djlx, RollbackProgress progress)
+        {
+            // The deposit is saved last: until then it is not free for use again, so the
+            // remembered steps cannot be mistaken for those of a later rollback.
+            if (!progress.FlowWritten.Contains(bm_djlx))
+            {
+                WriteRollbackFlow(m, bm_djlx);
+                progress.FlowWritten.Add(bm_djlx);
+            }
+            string flag_state = m.flag_state;
             m.flag_state = "0";
-            new DAL.Tz_YjDAL(dbType).Update(m);
+            try
+            {
+                new DAL.Tz_YjDAL(dbType).Update(m);
+            }
+            catch
+            {
+                // The caller's deposit must not look unused when that was not saved.
+                m.flag_state = flag_state;
+                throw;
+            }
+            Log.Info(string.Format("押金{0}回退({1}) 金额:{2}", m.dh, bm_djlx, m.je));
+            return new BaseResult { Success = true };
+        }
+
+        /// <summary>
+        /// 写入回退流水
+        /// </summary>
+        private void WriteRollbackFlow(Tz_Yj m, string bm_djlx)
+        {
+            // The flow's bm_djlx marks which rollback path produced it, e.g. "jf" for points.
             new DAL.Tz_YjflowDAL(dbType).Add(new tz_yj_flow
             {
                 id_masteruser = id_masteruser,
@@ -281,8 +444,6 @@
                 id_lsjb = id_lsjb,
                 flag_state = 0
             });
-            Log.Info(string.Format("押金{0}回退({1}) 金额:{2}", m.dh, bm_djlx, m.je));
-            return new BaseResult { Success = true };
         }
 
         private BaseResult Fail(string message)
